Forward error correction in the Opus decoder only works when the remote side sends packets of exactly the configured packet time. When packets are longer, the redundant copy is ignored and the lost packet is only partly concealed. When they are shorter, FEC produces more audio than was lost. A FEC decode should recover as much audio as the lost packet held, whatever packet size the remote side chooses.

Today `Decode` picks the frame size before it looks at the packet. Concealment and FEC both get `_PacketSamples`, which the constructor computes from the configured packet time: 960 at 48000 Hz and 20 ms. A normal decode gets room for 120 ms. The packet time comes from negotiation, but an Opus sender is free to change its frame duration at any time, so the packet that carries the LBRR copy need not match it. libopus recovers the lost audio only when the requested frame size covers at least one frame of the carrying packet. If the size is smaller, it silently conceals instead. If it is larger, it conceals the excess and then decodes the redundant frame.

Two examples at 48000 Hz with 20 ms configured show the effect. Say the next packet is a single 40 ms SILK frame. We ask for 960 samples, which is less than its 1920, so libopus only conceals 960 samples. `HasFec` said yes, but the redundancy is wasted and 20 ms of the 40 ms gap is never filled. Now say the sender uses 10 ms packets. We ask for 960, so libopus conceals 480 samples and then decodes 480 from LBRR. That hands back 20 ms for a 10 ms loss and pushes playout out of step. With the new lines, both cases ask libopus for the duration of the carrying packet itself: 1920 in the first case and 480 in the second. The lost packet most likely had the same duration, and for packets with several frames the FEC then covers the last frame of the gap, with concealment before it.

I take that duration from libopus's own `opus_packet_get_nb_samples` instead of reading TOC codes by hand. The library is already called directly here, and `HasFec` has already parsed the packet successfully, so the call should not fail. If it does return zero or an error, `Decode` returns null, the same as "no FEC", and the caller falls back to concealment as it already does. Concealment without a packet keeps `_PacketSamples`, and the normal decode keeps its 120 ms ceiling.

To use the packet, the frame size has to be chosen inside the pinned region, after `HasFec`. So the PCM array is allocated there and pinned by a nested `fixed`, and it is declared outside so the conversion loop after the block still reads it. The packet length is computed once and shared by `HasFec`, the duration query and `opus_decode`. An empty or missing buffer still yields a null pointer and length 0, and that still means concealment. The comments on `_PacketSamples` and on the constructor's packet time now say the value serves concealment only.

A test should encode 10 ms and 40 ms packets with in-band FEC and some packet loss enabled, using a decoder built for 20 ms. It should check that a FEC decode of each returns 480 and 1920 samples per channel. It should also check that concealment with no packet still returns 960.

@@ -95,6 +95,9 @@
         [DllImport("opus", CallingConvention = CallingConvention.Cdecl)]
         private static extern int opus_packet_parse(byte* data, int len, out byte toc, IntPtr* frames, short* size, out int payloadOffset);
 
+        [DllImport("opus", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int opus_packet_get_nb_samples(byte* data, int len, int fs);
+
         private readonly bool _IsEncoder;
         private readonly int _ClockRate;
         private readonly int _ChannelCount;
@@ -102,7 +105,7 @@
         private IntPtr _State;
 
         /// <summary>
-        /// Creates an encoder or a decoder for the clock rate, channel count and packet time (ms, used for FEC and PLC).
+        /// Creates an encoder or a decoder for the clock rate, channel count and packet time (ms, used for PLC).
         /// </summary>
         public Native(bool encoder, int clockRate, int channelCount, double packetTime)
         {
@@ -110,7 +113,7 @@
             _ClockRate = clockRate;
             _ChannelCount = channelCount;
             // Samples per channel in one packet: 48000 Hz at 20 ms gives 960. This is the frame
-            // size used for FEC and concealment.
+            // size used for concealment.
             _PacketSamples = (int)(clockRate * packetTime / 1000);
             int error;
             _State = encoder ? opus_encoder_create(clockRate, channelCount, OPUS_APPLICATION_VOIP, out error) : opus_decoder_create(clockRate, channelCount, out error);
@@ -220,24 +223,47 @@
                 return null;
             }
             var input = encoded == null ? null : encoded.DataBuffer;
-            // A normal decode makes room for 120 ms, the longest Opus packet (5760 samples per
-            // channel at 48000 Hz). FEC and concealment must ask for exactly one packet time.
-            var frameSize = input == null || fec ? _PacketSamples : _ClockRate * 120 / 1000;
-            var pcm = new short[frameSize * _ChannelCount];
+            short[] pcm;
             int samples;
             // fixed on a null array yields a null pointer, which opus_decode takes as a lost
             // packet to conceal.
             fixed (byte* data = input == null ? null : input.Data)
-            fixed (short* pcmPointer = pcm)
             {
                 var packet = data == null ? null : data + input.Index;
+                var length = packet == null ? 0 : input.Length;
                 // Without LBRR data a FEC decode is skipped and null returned, so the caller falls
                 // back to concealment.
-                if (fec && (packet == null || !HasFec(packet, input.Length)))
+                if (fec && (packet == null || !HasFec(packet, length)))
                 {
                     return null;
                 }
-                samples = opus_decode(_State, packet, packet == null ? 0 : input.Length, pcmPointer, frameSize, fec ? 1 : 0);
+                // A normal decode makes room for 120 ms, the longest Opus packet (5760 samples per
+                // channel at 48000 Hz). Concealment asks for exactly one packet time. FEC asks for
+                // the duration of the packet that carries it, taken as the duration of the lost
+                // one: libopus only recovers the lost audio when the frame size covers at least
+                // one frame of this packet, and whatever it is asked for beyond that it conceals.
+                int frameSize;
+                if (packet == null)
+                {
+                    frameSize = _PacketSamples;
+                }
+                else if (fec)
+                {
+                    frameSize = opus_packet_get_nb_samples(packet, length, _ClockRate);
+                    if (frameSize <= 0)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    frameSize = _ClockRate * 120 / 1000;
+                }
+                pcm = new short[frameSize * _ChannelCount];
+                fixed (short* pcmPointer = pcm)
+                {
+                    samples = opus_decode(_State, packet, length, pcmPointer, frameSize, fec ? 1 : 0);
+                }
             }
             if (samples < 0)
             {
